Temporary battle prefabs can only be thrown away all at once. Whatever one window or fight asks for stays in memory until everything temporary is unloaded, including prefabs that others still use. Let a caller request temporary prefabs on behalf of a named holder and later give up that holder's prefabs alone. A prefab wanted by several holders, or also requested without one, must survive until nobody needs it. A prefab whose last holder has gone before loading finishes should not be kept. Unloading everything must cover held prefabs too. Requests without a holder keep working as they do today.

Today a loaded prefab has two possible homes. If its name is in CommonResName it goes to CommonPool, and otherwise OnResLoaded creates TmpPool when needed and puts the prefab there. TmpResName remembers the temporary names, but nothing records who asked for them. The only way out is UnloadAllTempRes, which destroys TmpPool as a whole together with every instance in it.

That is too coarse for how the pool is used. The fight window preloads a general's prefab for one side, and the general sprite code preloads the buff icons, both through the same PreLoadTempRes. If a fight wants to drop its two generals, it can only do so by taking the buff icons with them. The probable result is that nobody unloads until the whole battle ends, and each new pair of generals adds to what is kept.

The need is therefore ownership at the level of one prefab. I let a request carry a holder name, a plain string the caller chooses, and keep a set of holders for each resource name. Letting go of a holder takes it out of every set, and a prefab goes away when its set becomes empty. A string suits this better than an object reference, because the pool then never keeps a closed window alive.

The file already creates a SpawnPool by name and destroys it by its poolName, and its own comment says that destroying the pool removes its prefab pools together with their instances. I build on that and give each held prefab a small SpawnPool of its own. Removing a single PrefabPool from inside TmpPool would need library calls this code does not use, and I would rather not depend on how the library cleans up there.

One pool per holder is the obvious alternative, but it goes wrong when two holders want the same prefab. SpawnObj only receives a resource name and a parent, so it could hand the second holder an instance from the first holder's pool, and that instance would vanish when the first holder leaves. With one pool per prefab and a set of holders, a release destroys no instance as long as someone still needs its prefab.

Take heroA requested for FightLeft and heroB for FightRight. Under the present code both can only go to TmpPool, and freeing heroA means freeing heroB as well. Under the new code, if heroA arrives first and these are the first held prefabs, they get pools named WarHeldTemp_0 and WarHeldTemp_1. Letting FightLeft go destroys the first pool only. After that SpawnObj for heroA logs the existing not-found error and returns null, while heroB still spawns.

Requests with and without a holder can meet on one name, and here the caller without a holder must not lose anything. TmpResName keeps meaning "requested without a holder", so it acts as a standing claim. If such a name arrives it goes to TmpPool even when holders exist, and releasing those holders leaves it there. If the held pool came first and the plain request follows, the duplicate check skips the second arrival, and the release finds the name in TmpResName and leaves the held pool alone until everything is unloaded.

Loading is asynchronous, so a holder can leave before its prefab arrives. If I simply forgot the name, the late prefab would look like any unknown one and settle in TmpPool, which is the very leak I want to remove. So I keep the emptied set in the dictionary as a mark. OnResLoaded sees a known name with zero holders and no plain request, and drops it. For heroA requested by FightLeft and released before it loads, the arrival creates no pool at all.

The mark stays even after such an arrival, because the same name may have been requested twice and a second load may still be on its way. The cost is one empty set per distinct resource name, which is small. If the holder asks again, it is added back to the same set and the next arrival is kept. A prefab whose name was never recorded, for instance one that comes along as a dependency, still falls through to TmpPool as it does now.

UnloadAllTempRes has to mean everything, so it destroys the held pools first and empties all the holder sets. It also takes the names of those pools out of TmpResName. The present code clears TmpResName only when TmpPool exists, and a name that lived only in a held pool would otherwise stay there. A later held request for it would then be steered into TmpPool and could not be released alone. For plain names the existing condition stays.

The pool names carry a running number instead of the resource name. A holder may release a prefab and request it again straight away, and a Unity object is probably not fully gone in the same frame it is destroyed. Reusing the name could then collide with the dying pool. The number is never reset, so each held pool has a fresh name, and destruction goes through the pool's own poolName just as it does for TmpPool.

The other entry points have to know the new pools. SpawnObj looks the name up directly, and DespawnObj asks each held pool whether it spawned the transform. DespawnPool carries the same backward loop twice, once per pool, and a third copy would be silly, so I let it pick the owning pool first and run one loop. The error text for an unknown name stays, and so does the order, with CommonPool first and TmpPool second.

Common prefabs are never held. A held request for grid_1_1 still passes the name to the load operation, but no holder is recorded for it, so releasing the holder cannot touch CommonPool. Empty names are skipped in a private copy of the list, which leaves the caller's list as it was. Holders form a set and not a count, so a holder that requests the same prefab twice needs only one release, and two users who want separate lifetimes must choose different names.

A test should pin down the two-holder case: after one release the prefab still spawns, and after the second it does not. It should also cover a release before loading ends, a name requested both with and without a holder in either order, and a full unload followed by a fresh held request for the same name. Finally, a plain request with no holder anywhere should still end up in TmpPool and stay there until UnloadAllTempRes.

@@ -1,6 +1,8 @@
 /*
  * Keeps two PathologicalGames spawn pools for the battle board: a resident common pool filled from
- * CommonResName, and a temporary pool created on demand for other prefabs. Initialize must run
+ * CommonResName, and a temporary pool created on demand for other prefabs. Besides these, a prefab
+ * requested for a named holder gets a small pool of its own, which is destroyed once its last
+ * holder lets go through UnloadTempRes. Initialize must run
  * first, since spawn, despawn and OnResLoaded read CommonPool without a null check. Initialize and
  * PreLoadTempRes each queue a load operation that Update ticks every frame until it reports done.
  * Each prefab the operation loads comes back through OnResLoaded, which wraps it in a PrefabPool
@@ -40,10 +42,27 @@
 	};
 
     /// <summary>
-    /// Holds names asked for through PreLoadTempRes that are not common ones. It is cleared only by
-    /// UnloadAllTempRes, and only when a TmpPool exists.
+    /// Holds names asked for through PreLoadTempRes without a holder that are not common ones.
+    /// UnloadAllTempRes clears it when a TmpPool exists, and otherwise takes out only the names
+    /// that live in a held pool.
     /// </summary>
     public HashSet<string> TmpResName = new HashSet<string>();	//临时资源名
+
+    /// <summary>
+    /// Maps a resource name to the holders that still need it. An emptied set is kept on purpose:
+    /// it tells OnResLoaded to drop a prefab whose holders left while it was loading.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> _ResHolders = new Dictionary<string, HashSet<string>>();
+
+    /// <summary>
+    /// One pool per held prefab, by prefab name. A name is never here and in TmpPool at once.
+    /// </summary>
+    private Dictionary<string, SpawnPool> _HeldPools = new Dictionary<string, SpawnPool>();
+
+    /// <summary>
+    /// Numbers the held pools, so a new pool never reuses the name of one being destroyed.
+    /// </summary>
+    private int _HeldPoolSerial = 0;
 
 	/// <summary>
 	/// Only Update removes entries, and only once IsDone is true, so an operation stays referenced
@@ -85,7 +104,8 @@
 	public SpawnPool CommonPool { get; private set; }
 
 	/// <summary>
-	/// Stays null until the first non-common prefab is loaded, and UnloadAllTempRes sets it back to
+	/// Stays null until the first non-common prefab that is not kept in a held pool is loaded, and
+	/// UnloadAllTempRes sets it back to
 	/// null.
 	/// </summary>
 	public SpawnPool TmpPool { get; private set; }
@@ -119,6 +139,9 @@
 			return CommonPool.Spawn(resName, parent);
         if (TmpPool != null && TmpPool.prefabPools.ContainsKey(resName))
             return TmpPool.Spawn(resName, parent);
+        SpawnPool held;
+        if (_HeldPools.TryGetValue(resName, out held))
+            return held.Spawn(resName, parent);
 
 	    MyDebug.LogError(String.Format("战棋缓存池中没有找到对应资源名[{0}]", resName));
         return null;
@@ -127,7 +150,7 @@
 	public void DespawnObj(Transform trans)
 	{
 		// The instance is reparented under the pool group with worldPositionStays false before it
-		// is despawned. A transform that neither pool spawned is ignored without any message.
+		// is despawned. A transform that no pool here spawned is ignored without any message.
 		if (CommonPool.IsSpawned(trans))
 		{
 			trans.SetParent(CommonPool.group, false);
@@ -138,41 +161,47 @@
 			trans.SetParent(TmpPool.group, false);
 			TmpPool.Despawn(trans);
 		}
+		else
+		{
+			foreach (SpawnPool held in _HeldPools.Values)
+			{
+				if (!held.IsSpawned(trans))
+					continue;
+				trans.SetParent(held.group, false);
+				held.Despawn(trans);
+				break;
+			}
+		}
 	}
 
     public void DespawnPool(string poolname)
     {
-        // A name in CommonPool never reaches the TmpPool branch, and a name in neither pool only
-        // logs an error.
+        // The owner is looked for in CommonPool, then TmpPool, then the held pools. A name that
+        // none of them knows only logs an error.
+        SpawnPool owner;
         if (CommonPool != null && CommonPool.prefabPools.ContainsKey(poolname))
-        {
-            PrefabPool poll = CommonPool.prefabPools[poolname];
-            if (poll != null)
+            owner = CommonPool;
+        else if (TmpPool != null && TmpPool.prefabPools.ContainsKey(poolname))
+            owner = TmpPool;
+        else
+            _HeldPools.TryGetValue(poolname, out owner);
+
+        if (owner == null)
+        {
+            MyDebug.LogError(String.Format("战棋缓存池中不存在预设[{0}]", poolname));
+            return;
+        }
+
+        PrefabPool poll = owner.prefabPools[poolname];
+        if (poll != null)
+        {
+            // The loop runs backward because each Despawn takes the instance out of spawned,
+            // which would shift the entries not yet visited in a forward loop.
+            for (int i = poll.spawned.Count - 1; i >= 0; --i)
             {
-                // The loop runs backward because each Despawn takes the instance out of spawned,
-                // which would shift the entries not yet visited in a forward loop.
-                for (int i = poll.spawned.Count - 1; i >= 0; --i )
-                {
-                    poll.spawned[i].SetParent(CommonPool.group, false);
-                    CommonPool.Despawn(poll.spawned[i]);
-                }
+                poll.spawned[i].SetParent(owner.group, false);
+                owner.Despawn(poll.spawned[i]);
             }
-        }
-        else if (TmpPool != null && TmpPool.prefabPools.ContainsKey(poolname))
-        {
-            PrefabPool poll = TmpPool.prefabPools[poolname];
-            if (poll != null)
-            {
-                for (int i = poll.spawned.Count - 1; i >= 0; --i)
-                {
-                    poll.spawned[i].SetParent(TmpPool.group, false);
-                    TmpPool.Despawn(poll.spawned[i]);
-                }
-            }
-        }
-        else
-        {
-            MyDebug.LogError(String.Format("战棋缓存池中不存在预设[{0}]", poolname));
         }
     }
 
@@ -334,8 +363,17 @@
 	public void OnResLoaded(GameObject pfb)
 	{
 		//判断资源是否重复了（典型情形：一个预设被两个以上的资产依赖时）
-		if (CommonPool.prefabPools.ContainsKey(pfb.name) || (TmpPool != null && TmpPool.prefabPools.ContainsKey(pfb.name)))
+		if (CommonPool.prefabPools.ContainsKey(pfb.name) || (TmpPool != null && TmpPool.prefabPools.ContainsKey(pfb.name))
+			|| _HeldPools.ContainsKey(pfb.name))
 		    return;
+
+		// A name also requested without a holder belongs in TmpPool, whoever else holds it.
+		HashSet<string> holders = null;
+		bool isHeld = !CommonResName.Contains(pfb.name) && !TmpResName.Contains(pfb.name)
+			&& _ResHolders.TryGetValue(pfb.name, out holders);
+		// Every holder let go while the prefab was still loading, so nobody needs it any more.
+		if (isHeld && holders.Count == 0)
+			return;
 		
 		// Each prefab keeps up to 3 idle instances, and extras are culled once the 20-unit
 		// cullDelay has passed.
@@ -362,9 +400,17 @@
             // through PreLoadTempRes still lands in CommonPool.
             CommonPool.CreatePrefabPool(prefabPolls);
 		}
+		else if (isHeld)
+		{
+            // A pool of its own lets this prefab be destroyed without touching any other.
+            SpawnPool heldPool = PoolManager.Pools.Create("WarHeldTemp_" + _HeldPoolSerial++);
+            heldPool.group.parent = transform;
+            heldPool.CreatePrefabPool(prefabPolls);
+            _HeldPools.Add(pfb.name, heldPool);
+		}
 		else
 		{
-            // The temporary pool is created the first time a non-common prefab arrives.
+            // The temporary pool is created the first time a prefab without a held pool arrives.
             if (TmpPool == null)
             {
                 TmpPool = PoolManager.Pools.Create("WarTempPool");
@@ -402,8 +448,51 @@
         _InProgressOperations.Add(op);
         return op;
     }
+    /// <summary>
+    /// Loads the names for holder, which keeps them until UnloadTempRes is called with the same
+    /// holder. Holders are a set, so asking twice for one name still takes a single release.
+    /// </summary>
+    public PoolResLoadOperation PreLoadTempRes(List<string> resnames, string holder)
+    {
+        // Empty names are left out of a copy, so the caller's list is not changed.
+        List<string> listRes = new List<string>();
+        foreach (string resname in resnames)
+        {
+            if (String.IsNullOrEmpty(resname))
+                continue;
+            listRes.Add(resname);
+
+            // Common prefabs are resident, so nobody holds them.
+            if (CommonResName.Contains(resname))
+                continue;
+            HashSet<string> holders;
+            if (!_ResHolders.TryGetValue(resname, out holders))
+            {
+                holders = new HashSet<string>();
+                _ResHolders.Add(resname, holders);
+            }
+            holders.Add(holder);
+        }
+
+        PoolResLoadOperation op = new WarPoolResLoadOperation(this, listRes);
+        _InProgressOperations.Add(op);
+        return op;
+    }
     public void UnloadAllTempRes()
     {
+        // Held pools go too. Their names leave TmpResName here, since the clear below is skipped
+        // when there is no TmpPool.
+        foreach (KeyValuePair<string, SpawnPool> pair in _HeldPools)
+        {
+            PoolManager.Pools.Destroy(pair.Value.poolName);
+            TmpResName.Remove(pair.Key);
+        }
+        _HeldPools.Clear();
+        foreach (HashSet<string> holders in _ResHolders.Values)
+        {
+            holders.Clear();
+        }
+
         if (TmpPool != null)
         {
             // Destroying the pool by name removes its prefab pools together with their instances,
@@ -411,6 +500,26 @@
             PoolManager.Pools.Destroy(TmpPool.poolName);
             TmpPool = null;
             TmpResName.Clear();
+        }
+    }
+    /// <summary>
+    /// Lets go of everything holder asked for. A prefab is destroyed with its instances only when
+    /// no other holder needs it and it was not also requested without a holder.
+    /// </summary>
+    public void UnloadTempRes(string holder)
+    {
+        foreach (KeyValuePair<string, HashSet<string>> pair in _ResHolders)
+        {
+            if (!pair.Value.Remove(holder) || pair.Value.Count > 0 || TmpResName.Contains(pair.Key))
+                continue;
+
+            // There is no pool yet if the prefab is still loading; OnResLoaded drops it then.
+            SpawnPool held;
+            if (_HeldPools.TryGetValue(pair.Key, out held))
+            {
+                PoolManager.Pools.Destroy(held.poolName);
+                _HeldPools.Remove(pair.Key);
+            }
         }
     }
     public void DespawnAllCommonIns()
@@ -441,6 +550,12 @@
         listRes.Add(resname);
         return PreLoadTempRes(listRes);
     }
+    public PoolResLoadOperation PreLoadTempRes(String resname, string holder)
+    {
+        List<string> listRes = new List<string>();
+        listRes.Add(resname);
+        return PreLoadTempRes(listRes, holder);
+    }
 
 	void Update()
 	{
